The command file loader handles command blocks that are never closed by a <CmdEnd> line badly. If the file ends inside a block, the load returns only a generic null-reference message that says nothing about where the problem is. If a block is missing its <CmdEnd> and the next <Type> line follows, the second command's tags silently overwrite the first record and the load reports "OK". A stray <CmdEnd> with no open block, which usually means a misspelled <Type>, is also ignored without notice. In all three cases the load should stop with a message that names the block and its line numbers.

InitialiseCommandStructure reads the file in two nested loops. The outer loop reads one line at a time and acts only when the line contains "<Type>". Once it finds one, it grows the array by one record and enters a do/while loop. That inner loop keeps calling ReadLine and matching tags until a line contains "<CmdEnd>". Everything relies on every block being closed, and a comment above the inner loop says so directly: the block must be closed before the end of the file, because otherwise ReadLine returns null and the Contains call throws into the catch.

That throw is the first weakness. The catch turns any exception into the returned string. For a truncated file, the caller gets the runtime's null-reference message and nothing else. Take a three-line file: "<Type>NOTE", "<Name>Reset", "<Header>1". The inner loop reads lines 2 and 3, then ReadLine returns null and (line).Contains throws. The result is "Object reference not set to an instance of an object.", with NumberOfCommands at 0. Nothing in that message points to the file, the command, or the line.

The second weakness is worse because it produces no error at all. The inner loop has no branch for "<Type>", so a <Type> line inside an open block matches none of the tag tests and is skipped. Take "<Type>NOTE", "<Name>A", "<Header>1", "<Type>NOTE", "<Name>B", "<Header>2", "<CmdEnd>". Here the first block has lost its <CmdEnd>. The inner loop reads the remaining six lines into the same record. Name becomes "B" and CommandHeader becomes 2, one command is counted, and the load returns "OK". Command A disappears and nothing says so. Since the file format is line-based and edited by hand, a missing <CmdEnd> is a realistic mistake.

The third case mirrors the second. If a <Type> line is misspelled, for example "<Typ>NOTE", the outer loop treats it and all the tag lines after it as ordinary lines outside any block. It then reaches a <CmdEnd> that closes nothing and ignores that too. The command is dropped silently. This is the same broken block boundary seen from the other side, so I treat it as part of the same job.

What I want is for all three cases to end the load with a clear message, using the mechanism the method already has. The method already reports failure by returning an exception's message from the catch, and callers already have to compare the result with "OK". The most natural fit is to throw at the point of detection with a descriptive message and let the existing catch return it. That way no new return path or result code is needed. InvalidDataException lives in System.IO, which the file already imports, and it describes a malformed input file accurately.

To give useful messages I need line numbers, and the loader tracks none. I will keep a running lineNumber that rises after each successful ReadLine in both loops, plus a blockStartLine that records where the current <Type> line was. In the inner loop, the null check has to come before the increment. When ReadLine returns null, no new line exists, so lineNumber is still the number of the last real line. That is the number the message should report.

I considered a few alternatives. One is to change the inner loop's condition to stop on null or on a new <Type> line and then carry on parsing. That would guess at what a broken file meant, and in the <Type> case it would need to re-process the line the inner loop has just consumed, which the reader cannot unread. Another is to treat end of file as an implicit <CmdEnd> and accept the last record. That would also accept a record that may be missing fields, which is the opposite of what a hand-edited definition table needs. Stopping with a precise message is simpler and safer, and it matches how the method already handles a bad byte value.

The messages for an unclosed block share one shape, so I will add a small private helper that builds them. It takes the start line, the upper-cased type, the record's Name, and a reason phrase. If no <Name> line has been read yet, the Name is null or empty, so the helper falls back to "unnamed command" instead of printing empty quotes. For the first example the new result is "Command block starting at line 1 (command 'Reset', type NOTE) is missing <CmdEnd>: the file ends after line 3." For the second example it is "Command block starting at line 1 (command 'A', type NOTE) is missing <CmdEnd>: a new <Type> line is found at line 4." with NumberOfCommands at 0, where today the load reports "OK" with one merged record. The stray case needs no block context and gets its own short message, for the misspelled example "Line 3 has <CmdEnd> with no open command block."

The <Type> check inside the inner loop has to run before the tag chain, and it must throw, not fall through. If it fell through, the record's fields would already be at risk. Placing both the null check and the <Type> check at the top of the loop body keeps the existing tag branches untouched. The stray <CmdEnd> check belongs in the outer loop as an else branch of the <Type> test, so it only fires when no block is open. A <CmdEnd> that legitimately closes a block is consumed by the inner loop's while condition and never reaches the outer loop.

Some behaviour stays as it is. The count still rises only after <CmdEnd>, so an interrupted block is still left out of NumberOfCommands. The array still keeps the partly filled extra entry, as the field comment already describes. Records completed before the error remain, just as they do for a format error. Files that are well formed produce exactly the same records and still return "OK", because the new checks only fire on null, on <Type> inside a block, or on <CmdEnd> outside one. An empty file, or one with no <Type> lines and no <CmdEnd> lines, behaves as before.

Some edge cases are worth stating. If a file ends immediately after a <Type> line, the message reports the file ending after that same line number, which is correct. If a <Type> line is the very last line of one unclosed block followed by another block, only the first problem is reported, because the load stops there. That is consistent with the first-exception rule in the method's summary. Lines still match by Contains, so I keep that style for the new checks rather than introducing a stricter starts-with rule that would treat the same line differently in different places.

Several comments need updating. The comment above the inner loop currently explains the null-reference failure; it should describe the new detection instead. The outer loop comment should mention that a lone <CmdEnd> is rejected. The method summary and the file header should say that unclosed blocks and stray <CmdEnd> lines stop the load with a message giving line numbers, because callers will see those messages where they used to see a runtime message or "OK".

Tests should cover four things. A truncated block should return the end-of-file message with the right start and last line numbers and a count of 0. A block followed by another <Type> without <CmdEnd> should return the new-<Type> message, and the load must not report "OK". A stray <CmdEnd> after a misspelled <Type> should return the stray message with its line number. A well-formed multi-command file should still return "OK" with an unchanged count and unchanged fields. One further case should check the unnamed fallback, using a block whose <Name> line never appears before the file ends.

@@ -5,7 +5,9 @@
  * that follow fill its fields until a <CmdEnd> line closes it. The private helpers turn tag values
  * into enums, device-name arrays and parameter bytes. Callers read the results through
  * NumberOfCommands and sspCommandData after the load returns "OK"; if any exception occurs during
- * the load, its message is returned instead.
+ * the load, its message is returned instead. A block left open by the end of the file or by a
+ * following <Type> line, and a <CmdEnd> line with no open block, stop the load with a message that
+ * gives the line numbers involved.
  */
 using System;
 using System.IO;
@@ -244,8 +246,33 @@
         }
 
         /// <summary>
+        /// Builds the message returned when a command block is not closed by a &lt;CmdEnd&gt;
+        /// line. The block is identified by the line number of its &lt;Type&gt; line, its type
+        /// and, when a &lt;Name&gt; line has been read, its name. The reason says whether the
+        /// file ended or a further &lt;Type&gt; line was met, and at which line.
+        /// </summary>
+        private string GetUnterminatedBlockMessage(int blockStartLine, string type, string name, string reason)
+        {
+            string commandName;
+
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                commandName = "unnamed command";
+            }
+            else
+            {
+                commandName = "command '" + name + "'";
+            }
+
+            return "Command block starting at line " + blockStartLine.ToString() + " (" + commandName + ", type " + type + ") is missing <CmdEnd>: " + reason;
+        }
+
+        /// <summary>
         /// Parses the whole file in one pass and returns "OK" or the message of the first
         /// exception. Records completed before an exception stay in the array and in the count.
+        /// A block that is not closed by &lt;CmdEnd&gt; before the end of the file or before the
+        /// next &lt;Type&gt; line, and a &lt;CmdEnd&gt; line outside any block, end the load with
+        /// a message naming the lines involved.
         /// </summary>
         public string InitialiseCommandStructure(string szSSPCommandFileName)
         {
@@ -253,6 +280,7 @@
             StreamReader sr;
             string[] parameters;
             int i, j, n, len, size = 0, count;
+            int lineNumber = 0, blockStartLine = 0;
             SSPCommandData[] backup;
 
             // Only the count is reset here. The array is replaced when this file's first <Type>
@@ -266,10 +294,13 @@
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
-
-                        // The outer loop ignores any line outside a <Type> … <CmdEnd> block.
+                        lineNumber++;
+
+                        // The outer loop ignores any line outside a <Type> … <CmdEnd> block,
+                        // except a <CmdEnd> line, which can only close an open block.
                         if ((line).Contains("<Type>") == true)
                         {
+                            blockStartLine = lineNumber;
                             size = numberOfCommands;
 
                             // Grows the array by exactly one. Existing references are copied
@@ -313,11 +344,27 @@
                             msspCommandData[numberOfCommands].SupportedDevices = GetDefaultSupportedDevices(type);
 
                             // Reads the block's lines up to and including the <CmdEnd> line. Each
-                            // block must be closed before the end of the file, because ReadLine
-                            // then returns null and the Contains call throws into the catch.
+                            // block must be closed before the end of the file and before the next
+                            // <Type> line.
                             do
                             {
                                 line = sr.ReadLine();
+
+                                // A block that reaches the end of the file, or runs into the next
+                                // <Type> line, was never closed. Both cases stop the load with a
+                                // message naming the open block, instead of failing on a null line
+                                // or letting the next command's tags overwrite this record.
+                                if (line == null)
+                                {
+                                    throw new InvalidDataException(GetUnterminatedBlockMessage(blockStartLine, type, msspCommandData[numberOfCommands].Name, "the file ends after line " + lineNumber.ToString() + "."));
+                                }
+
+                                lineNumber++;
+
+                                if ((line).Contains("<Type>") == true)
+                                {
+                                    throw new InvalidDataException(GetUnterminatedBlockMessage(blockStartLine, type, msspCommandData[numberOfCommands].Name, "a new <Type> line is found at line " + lineNumber.ToString() + "."));
+                                }
 
                                 if ((line).Contains("<Name>") == true)
                                 {
@@ -415,6 +462,13 @@
 
                             numberOfCommands = count;
                         }
+                        else if ((line).Contains("<CmdEnd>") == true)
+                        {
+                            // A <CmdEnd> line outside any block means its <Type> line is missing
+                            // or misspelled, so the tags above it would otherwise be dropped
+                            // without notice.
+                            throw new InvalidDataException("Line " + lineNumber.ToString() + " has <CmdEnd> with no open command block.");
+                        }
                     }
 
                     sr.Close();
